The gold and diamond labels cut large amounts off at 999,999,999 and 999,999. A player over the cap sees the cap as if it were the exact balance. Over-limit amounts should keep the same width but show clearly that the real amount is larger. Once an amount is past its cap, the header should also stop redrawing itself every frame.

Right now changeLabel reads gold and diamonds from the player data and clamps them in place. Gold above 999999999 becomes 999999999 and diamonds above 999999 become 999999, and the comment says "the capped value is what gets cached". The label then shows the clamped number formatted with "#,##". That causes two problems. First, the label cannot tell a balance of exactly 999,999,999 from one of 1,500,000,000. Second, Update compares the live _gold and _diamond against endGold and endDiamond. After clamping, those no longer match a live value above the cap, so the condition is true on every frame and changeLabel runs again each time, with all its GetComponent calls and string formatting.

I want a trailing "+" after the capped figure. It keeps the width bound the cap exists for, and it tells the player the balance goes past what is shown. Abbreviating with K/M suffixes would also work, but it would change how every ordinary amount looks. I only want to change the overflow case. To tell whether the cap was hit, changeLabel needs the uncapped amount. So endGold and endDiamond keep the raw live values, and two local values, shownGold and shownDiamond, hold the clamped numbers used for formatting. Keeping the raw values cached also fixes the per-frame redraw as a side effect: Update now compares like with like. The two limits move into named constants, goldDisplayCap and diamondDisplayCap, because each is now needed in both the clamp and the overflow test. The field comment has to change too, since the end* fields are no longer "the values last shown" but the live values at the last redraw.

Examples. Gold of 1,234,567,890 today shows "999,999,999" and triggers changeLabel on every frame. With the change it shows "999,999,999+" and redraws only when the balance, month or year changes again. Diamonds of 1,000,000 go from "999,999" to "999,999+". Gold of exactly 999,999,999 is not greater than the cap, so it still shows "999,999,999" with no plus. Amounts under the caps look exactly as before.

Edge cases. The zero handling further down tests endGold == 0 and endDiamond == 0. Those checks stay correct, because the raw value is zero exactly when the shown value is zero. A negative amount is below both caps, so it passes through unclamped and formats as it does today. Diamonds carry the same marker as gold, since they have the same clamp.

A test should pin down four things:
- the label text at the cap, one above it and far above it, for both currencies;
- that 0 still shows "0";
- that a balance above the cap does not call changeLabel again on the next Update when nothing changed;
- that a later change in the balance still refreshes the label.

@@ -26,8 +26,15 @@
     public GameObject DiamondButton;
 
     /// <summary>
-    /// Copies of the values last shown; Update compares the live player data against them to decide
-    /// whether to redraw.
+    /// Largest amounts the gold and diamond labels print in full; anything larger is shown as the
+    /// cap followed by "+".
+    /// </summary>
+    const int goldDisplayCap = 999999999;
+    const int diamondDisplayCap = 999999;
+
+    /// <summary>
+    /// Live values (before capping) at the last redraw; Update compares the live player data
+    /// against them to decide whether to redraw.
     /// </summary>
     int endGold;
     int endDiamond;
@@ -44,24 +51,27 @@
         endGold = GameManager.Instance._player.playerForever._gold;
         endDiamond = GameManager.Instance._player.playerForever._diamond;
         endYear = GameManager.Instance._player.playerNormal._year;
-        // The caps bound the label width, and the capped value is what gets cached.
-        if (endGold > 999999999)
-        {
-            endGold = 999999999;
-        }
-        if (endDiamond > 999999)
-        {
-            endDiamond = 999999;
-        }
+        // The caps bound the label width; an amount over its cap shows the cap with a trailing
+        // "+". The uncapped amounts stay cached so Update does not see a change every frame.
+        int shownGold = endGold > goldDisplayCap ? goldDisplayCap : endGold;
+        int shownDiamond = endDiamond > diamondDisplayCap ? diamondDisplayCap : endDiamond;
 
-        decimal goldD = endGold;
+        decimal goldD = shownGold;
         // "#,##" adds group separators, e.g. 1234567 becomes "1,234,567", but prints an empty
         // string for 0, which is why zero is replaced with "0" below.
         string gold = goldD.ToString("#,##");
+        if (endGold > goldDisplayCap)
+        {
+            gold += "+";
+        }
         gGold.GetComponent<Text>().text = gold;
 
-        decimal diamondD = endDiamond;
+        decimal diamondD = shownDiamond;
         string diamond = diamondD.ToString("#,##");
+        if (endDiamond > diamondDisplayCap)
+        {
+            diamond += "+";
+        }
         gDiamond.GetComponent<Text>().text = diamond;
 
         gYear.GetComponent<Text>().text = "第" + endYear.ToString() + "年";
